The page that asks when an existing machine was placed on the market or put into service gives wrong guidance for its newest period. The option for 2027-01-20 or later says that meeting the machinery regulation is no legal requirement for machines already in service. For a machine that really dates from that period this is untrue, and it contradicts the page's own introduction. The Swedish texts should say when the regulation is mandatory and when assessing an older machine against it is voluntary, and the introduction should tell users how to answer in each case. Option labels and stored answers must stay unchanged.

The page puts one question, when the machine or related product was placed on the market or put into service, and explains below it that a machine must at least meet the essential health and safety requirements that applied at that moment. That is the rule the whole page rests on: the date decides the requirements. The help text on LaterThan2027 breaks it. It asks the user to check the machine against the coming machinery regulation and then notes that this is no legal requirement for existing machines that are in use or already on the market.

The cause is that the option carries two meanings and its text describes only one. By its label, 2027-01-20 eller senare, it is the answer for machines that date from then on. By its help text, it is a way to hold an older machine to stricter internal requirements. Every machine this page asks about is an existing one, so the note's exemption for existing machines covers all of them, including those for which the label is literally true and the regulation is binding.

Take a machine put into service on 2028-03-01. The user picks the newest range, which is correct, and today reads that the assessment is not a legal requirement because the machine is already in use. The introduction on the same page says the opposite. With the new text the same user reads that machines from 2027-01-20 or later must meet the regulation, and that this is a legal requirement even when the machine is already in operation. The two texts then agree.

Now take a machine from 2012 whose owner wants to know how it measures up against the regulation. Today the introduction speaks only of the date, so an honest answer leads to the middle range, and the voluntary route comes to light only in the help text of an option that does not match the machine. Under the new introduction the user is told to choose the period that covers the date, and to choose 2027-01-20 eller senare instead for a voluntary assessment of an older machine. The option's help then confirms that for machines from before 2027-01-20 this is no legal requirement, and keeps the remark about stricter internal requirements.

I consider splitting the option in two, one for machines that truly date from the period and one for the voluntary check. It would be the cleaner model, but OptionsEnum is used outside this page: the wizard data's setup code has cases on Between1995And2027 and LaterThan2027, and the data extensions refer to both. A fourth value would need handling there and perhaps in saved answers, while the assessment is probably the same for both groups. What is wrong is the explanation, so I correct that and leave the member name, its value 3 and its label alone.

Simply deleting the note about the legal requirement is another way out, and a poor one. An owner of an older machine would then be told that the regulation must be met, which is the same mistake turned around. The exemption is right as long as it is tied to a date rather than to the machine being in use, so I tie it to machines from before 2027-01-20. I also drop the word for "coming" in front of the regulation, since it makes no sense to someone answering for a machine from the period when it applies.

The texts become longer, so I break them into several literals joined with plus. They remain constant expressions, which an attribute argument has to be, and the closing ¤ stays at the very end of each complete text. That sign probably marks strings for translation. If translations are looked up by the full Swedish text, the two changed texts need new entries in the other languages, and that has to be checked before release. If some tool collects these strings from the source, it also has to cope with joined literals.

The comments need to follow. The summary on LaterThan2027 repeats the faulty claim about machines already in service, so it would become false. The file header, the class summary and the enum summary say nothing about the double use of the newest range, and the latter two merely repeat a name. I let them state the rule, so that whoever next rewrites a text here knows that both cases must survive.

A test worth having reads the WizardEnumValue attribute on LaterThan2027 and pins that the label is unchanged, that the help text ends with ¤, and that it mentions both the legal requirement from 2027-01-20 and the exemption before that date. The existing wizard test that answers with Before1995 sets the enum value directly, so changed wording should not affect that step.

@@ -2,8 +2,11 @@
  * Defines a single-choice wizard question about when an existing, unchanged machine was placed on
  * the market or put into service. The constructor gives the base class the answer property's name
  * through nameof, the question, its explanatory text and a calendar icon. The selectable answers
- * are read from the attributes on OptionsEnum below. IsVisible limits the page to runs whose entry
- * point is UnchangedMachine, so every other entry path skips it.
+ * are read from the attributes on OptionsEnum below. The newest range has two uses: machines that
+ * really date from 2027-01-20 or later, for which the machinery regulation is mandatory, and older
+ * machines that the user chooses to assess against it voluntarily. The texts on this page have to
+ * keep those two cases apart. IsVisible limits the page to runs whose entry point is
+ * UnchangedMachine, so every other entry path skips it.
  */
 #nullable disable
 using Seldavio.Toolbox;
@@ -15,7 +18,10 @@
 namespace Seldavio.UI.Wpf.Wizards.CreateDocument;
 
 /// <summary>
-/// NewDocumentWizard_DateOfCommissioningExistingMachine.
+/// Asks when an existing, unchanged machine was placed on the market or put into service.
+/// That date decides which requirements the machine has to meet by law. That the machine is already
+/// in use never exempts it from the requirements of its own period, and the texts must not suggest
+/// that it does.
 /// </summary>
 [AutoRegister]
 public sealed class NewDocumentWizard_DateOfCommissioningExistingMachine : WizardSingleEnumFromAttributesProviderBase<NewDocumentWizardData>
@@ -27,7 +33,12 @@
   public NewDocumentWizard_DateOfCommissioningExistingMachine(IC<IIconManager> iconManager) : base(iconManager, 1199,
     nameof(NewDocumentWizardData.DateOfCommissioningExistingMachine),
                                 "När släpptes maskinen eller den relaterade produkten ut på marknaden alternativt togs i bruk?¤",
-"För att få använda en maskin eller relaterad produkt ska den uppfylla minst de grundläggande hälso- och säkerhetskrav som gällde för den när den släpptes ut på marknaden eller togs i bruk.¤",
+                                // The date comes first; the voluntary assessment is the only reason to answer with a later period.
+                                "För att få använda en maskin eller relaterad produkt ska den uppfylla minst de grundläggande hälso- och säkerhetskrav " +
+                                "som gällde för den när den släpptes ut på marknaden eller togs i bruk. " +
+                                "Välj den period som omfattar det datumet. " +
+                                "Vill du frivilligt bedöma en äldre maskin mot maskinförordningen " +
+                                "väljer du i stället alternativet 2027-01-20 eller senare.¤",
                                 IconEnum.CalendarMonth,
                                 false,
                                 false,
@@ -43,7 +54,10 @@
   public override bool IsVisible(NewDocumentWizardData data) => data.EntryPoint == NewDocumentWizard_EntryPoint.OptionsEnum.UnchangedMachine;
 
   /// <summary>
-  /// OptionsEnum.
+  /// The periods the user can choose between. A period normally states when the machine was placed on
+  /// the market or put into service. Only <see cref="LaterThan2027"/> may also be chosen for a machine
+  /// from an earlier period, as a voluntary assessment, so its help text has to say for which machines
+  /// the requirements are mandatory and for which they are not.
   /// </summary>
   public enum OptionsEnum
   {
@@ -68,10 +82,17 @@
     Between1995And2027 = 2,
 
     /// <summary>
-    /// Newest range. The help text states that this assessment is not a legal requirement for
-    /// machines already in service and can only be used to set stricter internal requirements.
+    /// Newest range. The help text first states that the machinery regulation is a legal requirement
+    /// for machines from 2027-01-20 or later, even when they are already in service. It then explains
+    /// that older machines can be assessed against the regulation too, but that this is voluntary and
+    /// only serves to set stricter internal requirements.
     /// </summary>
-    [WizardEnumValue("2027-01-20 eller senare¤", "Kontrollera om maskinen uppfyller kraven i den kommande maskinförordningen. OBS! Detta är inget lagkrav för befintliga maskiner som är tagna i bruk eller redan släppta på marknaden. Bedömningen kan dock användas för att ställa interna högre krav på dessa maskiner eller relaterade produkter.¤")]
+    [WizardEnumValue("2027-01-20 eller senare¤",
+      "Maskiner och relaterade produkter som har släppts ut på marknaden eller tagits i bruk 2027-01-20 eller senare " +
+      "ska uppfylla kraven i maskinförordningen. Detta är ett lagkrav även om maskinen redan är i drift. " +
+      "Alternativet kan också väljas för att kontrollera om en äldre maskin uppfyller kraven i maskinförordningen. " +
+      "OBS! För maskiner som har släppts ut på marknaden eller tagits i bruk före 2027-01-20 är detta inget lagkrav. " +
+      "Bedömningen kan dock användas för att ställa interna högre krav på dessa maskiner eller relaterade produkter.¤")]
     LaterThan2027 = 3,
   }
 }
